Focusing a session reached through a parent connection brings the parent forward, and afterwards the jumped connection is selected again only if it was the main form's current one beforehand. That rule is fixed. Code that focuses such a session from another connection cannot ask for the jumped connection to end up selected, and code that wants the selection left wherever focusing put it cannot ask for that either. Let callers choose, per jumped result, between today's rule, always selecting the jumped connection, and never reselecting it. Anyone who chooses nothing must see exactly today's behaviour.

Focus on a jumped result has two jobs. It brings the parent forward and sends a Focus message tagged with the jump command ID, and it tries to leave the main form's selection in a sensible place. The second job is needed because the jumped session lives inside the parent's embedded view, so bringing the parent forward can move the current connection away from the jumped one. The present code handles that by recording, before the parent is focused, whether the main form's current connection is this one.

That recorded value is the whole policy. The later condition requires both that the jumped connection was current before and that it is not current any more, and only then is a reselection queued. This is a reasonable rule when the user is already on the jumped session and something refreshes its focus. It is less helpful when focus is requested from elsewhere, because the recorded value is false and the jumped connection is never selected, even though it is the very session that was asked for.

Take a main form whose current connection is some unrelated connection T, with a jumped connection S under parent P. Calling Focus on S records false, because T is not S. Focusing P probably makes P current, and the condition fails on its first half, so the selection stays on P. With the new setting at Always, the same call still records false, but the decision made after the parent is focused sees that the current connection is not S and returns true, so S is queued for selection.

The opposite case is just as fixed today. If S is current and focusing P moves the selection to P, the recorded value is true, the current connection differs from S, and S is selected again whether the caller wants it or not. With Never, the decision returns false for the same inputs and the selection stays on P. With the default, it returns the recorded true and S comes back as it does now.

I want three states rather than a boolean. A single flag could switch the present reselection off, or it could force it, but it could not express both and keep today's conditional rule as the default. Two flags would allow a contradictory pair that needs a precedence rule. A small enumeration with WhenCurrent, Always and Never names each outcome once, and WhenCurrent goes first so that a result nobody has configured starts with it.

The choice belongs on the result as a settable property, not as an argument to Focus. Focus overrides a base member, so code holding a plain ConnectionResult calls it with no arguments, and an extra parameter would be out of reach there. A property also leaves the constructor alone: ConnectionManager builds these results with four arguments, and that call keeps compiling and gets the default. OpenedConnectionManager only tests for the type and reads the jump command's parent, so a new property does not affect it.

The decision itself goes into a private helper that takes the recorded value. It first checks whether the jumped connection is still the current one and returns false if so, which preserves the second half of the present condition for every setting. Always therefore means that the connection ends up selected, not that a redundant selection is queued when it already is. The recorded local becomes wasCurrent, since it no longer decides anything alone. The one small difference under the default is that the current connection is now read again even when the recorded value is false; the answer is the same, and Focus already reads that property beforehand.

The setting does not widen when Focus acts. The file's opening comment says Focus does nothing when the parent is not an EmbededConnectionResult or its view is not a FreEmbeddedRDP, and Focus returns before the selection is even recorded in that case. I leave that alone, so Always selects nothing when there is no usable view. Selecting a session that could not be told to take focus would be misleading, and the comment beside the property says so. Closing has no part in this, and its SessionClose message is unaffected.

Two comments need attention. The one above the recorded value says that reselection is queued whenever focusing changed the selection, which stops being true under Never and is incomplete under Always. It should say that the value feeds the decision taken afterwards, while keeping the remark about ThreadManager.Push and its value of 100, because the queueing itself does not change. The opening comment should also mention that the reselection is selectable.

Tests should pin the decision for each setting. With S current before and P current after, the default and Always queue a selection of S, and Never does not. With T current before and P current after, only Always queues one. With S current both before and after, none of the three does. A last check should confirm that a newly built result reports WhenCurrent. The main form is reached through a static manager, so it probably has to be substituted or these cases run against a real form; that still has to be checked.

@@ -4,6 +4,8 @@
  * brings the parent forward and sends a Focus message tagged with the jump command ID; closing
  * sends a SessionClose message instead of ending a process. When the parent is not an
  * EmbededConnectionResult or its view is not a FreEmbeddedRDP, Focus and Close do nothing.
+ * Reselection chooses whether Focus selects this connection again in the main form once the
+ * parent has been brought forward.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,20 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Connectors.Results
 {
+    // What Focus does with the main form's selection after bringing the parent forward.
+    public enum JumpReselection
+    {
+        // Select the jumped connection again only if it was the current one before focusing.
+        // First, so that it is the default.
+        WhenCurrent,
+
+        // Select the jumped connection whatever was current before focusing.
+        Always,
+
+        // Leave the selection wherever focusing the parent put it.
+        Never
+    }
+
     public class JumpedConnectionResult : ConnectionResult
     {
         public JumpedConnectionResult(ConnectionType connectionType, Connection connection, OpenConnectionMode openConnectionMode, ConnectionResult parent)
@@ -30,6 +46,10 @@
 
         public override bool IsOpenedEmbedded { get { return true; } }
 
+        // Applies to the next call to Focus; WhenCurrent unless set. It has no effect when Focus
+        // finds no embedded RDP view, as nothing is focused or selected then.
+        public JumpReselection Reselection { get; set; }
+
         public override void Focus()
         {
             Action action = null;
@@ -41,10 +61,10 @@
                 return;
             }
 
-            // Records whether this connection was the main form's current one before focusing; if
-            // focusing changed that, reselection is queued through ThreadManager.Push with a value
-            // of 100.
-            var select = (Managers.UIManager.FrmMain).CurrentConnection == Connection;
+            // Records whether this connection was the main form's current one before focusing.
+            // ShouldReselect weighs it against the Reselection setting afterwards; a reselection
+            // is queued through ThreadManager.Push with a value of 100.
+            var wasCurrent = (Managers.UIManager.FrmMain).CurrentConnection == Connection;
 
             if (Parent is EmbededConnectionResult)
             {
@@ -53,7 +73,7 @@
 
             embededView.SendMessage("RDMCmd", Connection.JumpCommand.ID, JumpMessageType.Focus);
 
-            if (select && (Managers.UIManager.FrmMain).CurrentConnection != Connection)
+            if (ShouldReselect(wasCurrent))
             {
                 if (action == null)
                 {
@@ -78,6 +98,26 @@
             embeddedView.SendMessage("RDMCmd", Connection.JumpCommand.ID, JumpMessageType.SessionClose);
         }
 
+        // Called once the parent has been focused. Nothing has to be selected when this
+        // connection is still the main form's current one, whatever the setting.
+        private bool ShouldReselect(bool wasCurrent)
+        {
+            if ((Managers.UIManager.FrmMain).CurrentConnection == Connection)
+            {
+                return false;
+            }
+
+            switch (Reselection)
+            {
+                case JumpReselection.Always:
+                    return true;
+                case JumpReselection.Never:
+                    return false;
+                default:
+                    return wasCurrent;
+            }
+        }
+
         private Frames.Embedded.FreEmbeddedRDP GetEmbeddedView()
         {
             var parent = (Parent as EmbededConnectionResult);
